Choosing a state for trolpose means typing its full name, and several names contain spaces ("swing log V", "swing log H", "In Water"). That is slow and easy to get wrong at the console. The listing gives no shorter way to refer to them. I want every state to be selectable by its position in the list as well as by name, with that position shown in the listing, for guard, dodge and play alike. Typing a name must keep working exactly as it does now, and so must "dodge off" and the trailing time or speed number.

Right now `Match` knows only one way to find a state. It walks `States` in order and returns the first entry that equals the typed text under `StringComparison.OrdinalIgnoreCase`, and returns null otherwise. `Run` builds that typed text by joining the arguments after the verb with single spaces, which is how multi-word names like "swing log H" survive the console's splitting. So picking a state costs as many words as the name has. Whenever the name is not matched, for example because of a typo or a missing word, the user gets the unknown-state line and the bare list back.

The list is fixed and short, and its order never changes at runtime, so a 1-based position is a stable handle for each state. The console already prints the list on demand. If that printout shows the numbers, the user can read one off and type it. That fits best where the friction is: the numbers are short exactly where the names are long.

I want to put the numeric lookup inside `Match` rather than in `Run`. Every verb already goes through `Match` after the "off" check, so guard, dodge and play all gain it at once, and nothing in the verb switch changes. `Match` also already promises to return the list's own spelling. Returning `States[number - 1]` keeps that promise, so `GuardState` and `DodgeState` still receive exactly the strings they receive today, and the cross-fade in play still builds "Base Layer." plus a real state name.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. None accepts only a plain run of digits: no sign, no surrounding whitespace, no decimal point, no thousands separator. That matters because of how typed is formed. "0.5" and "-1" must not turn into a state number by accident, and with None they fail the parse and fall through to the name scan. No listed name looks like a number, so that scan fails too and the user gets the unknown-state message as today. A parsed number outside 1 to `States.Length` returns null straight away instead of wrapping or clamping. "0" and "13" are therefore unknown states, not quietly the first or last entry. A digit string too long for an int fails `TryParse` and also ends up unknown.

I considered prefix matching as a shortcut instead, but "s" alone would hit "swing log V", "swing log H", "Stagger", "Summon" and "Sleeping", so it would need an ambiguity rule and a separate message. Numbers have no such overlap. I also considered adding a fourth verb that takes an index, but that would duplicate guard, dodge and play for no gain. Keeping the number inside the existing state slot is simpler, and the help line can explain it in one sentence.

The trailing-number logic deserves a careful look, because a state number and a time or speed are both numbers. The split only happens for guard and dodge, and only when `args.Length > 2`. With "guard 1" the array has two entries, so nothing is split off, typed is "1", and today that prints "unknown state '1'". With the new `Match`, "1" is state number 1, so guard is set to "Movement" and the existing `GuardTime` is kept, because value stays at -1 and the `value >= 0f` test skips the assignment. That is a change a user could notice if they meant "guard 1" as a time. But that form never worked before; it always failed as an unknown state. The comment above the split already explains the "guard 0.5" case, and I will extend it to say that "guard 1" is read as a state number.

Two concrete inputs show the effect. "trolpose dodge 8 2" is three arguments, the last one parses as a float, so value becomes 2 and stateEnd drops to 2, and typed is "8". Today that prints "unknown state '8'" and leaves dodge untouched. Afterwards `Match("8")` gives "Stagger", so `DodgeState` becomes "Stagger" and `DodgeSpeed` becomes `Mathf.Clamp(2, 0.25f, 5f)`, which is 2. The reply is "dodge: 'Stagger' at speed 2.00. Block and jump in True Form to roll." Second, "trolpose play 7" never splits a number off for play, so typed is "7". Today that is unknown; afterwards it is "swing log H", and with True Form on the animator cross-fades to "Base Layer.swing log H".

The "off" check is unaffected because it runs before `Match` and compares the lowered typed text with "off". The empty typed string, which comes from giving only a verb, fails `int.TryParse` and fails the name scan, so it still hits the unknown-state message, as the comment on the join says.

For the listing I add a small helper that formats each entry as "[n] name" and joins them with ", ". Both places that print the list, the no-argument summary and the unknown-state reply, call it, so the numbers a user reads are always the ones `Match` accepts. Brackets keep the number apart from names that contain spaces: "[7] swing log H" reads clearly, while "7 swing log H" could look like part of the name. The helper loops over `States` with the same index it prints plus one, so the numbering and the lookup cannot drift apart.

The changes a caller would notice are all in text or in newly accepted input. The no-argument "states:" line and the unknown-state line now show numbered entries. The `Help` string gains a sentence saying that `<state>` can be a name or its number, and its last clause mentions the numbers; the default branch prints that string, so unknown verbs followed by a matching state show it too. Inputs that were rejected before, pure digit strings from 1 to 12, are now accepted. No name that matched before behaves differently, and the guard and dodge values keep their clamps. The command name and the public constructor the plugin and the test setup use are not touched, so registration through `AddConsoleCommand` stays as it is.

Several comments become false or incomplete and need to change with it. The class summary says a body is chosen "by name". The `States` summary says "Only these names are accepted". The `Match` summary describes only the case-insensitive name comparison. The trailing-number comment does not mention that a lone integer becomes a state number. I will update each of these so it describes the new behaviour and nothing more.

A test should pin down both directions. "trolpose guard 8" should leave `GuardState` at "Stagger" and keep the time. "trolpose dodge 7 2" should give "swing log H" at speed 2. "trolpose guard 0" and "trolpose guard 13" should leave `GuardState` unchanged. "trolpose guard 0.5" should still be rejected. A name typed in odd case, such as "trolpose guard STAGGER", should still store "Stagger", to show the name path is intact. These avoid play, since play needs a live True Form animator that a test probably does not have.

I do not expect anything else in the program to depend on this. `Match`, the new listing helper and `Print` are private, and the stored state strings are the same ones as before.

@@ -15,17 +15,19 @@
 namespace RacesOfValheim
 {
     /// <summary>
-    /// Plays a humanoid state directly on the troll, so the body can be chosen by name.
-    /// Also sets the state True Form holds while blocking and the one it plays when rolling.
+    /// Plays a humanoid state directly on the troll, so the body can be chosen by name or by its
+    /// number in the state list. Also sets the state True Form holds while blocking and the one
+    /// it plays when rolling.
     ///
     /// Playing a state needs True Form on, since that is the body with the animator.
     /// </summary>
     public class TrolPoseCommand : ConsoleCommand
     {
         /// <summary>
-        /// Only these names are accepted. Match returns the list's own spelling, so typing
-        /// "STAGGER" stores and plays "Stagger". Several names contain spaces, which is why Run
-        /// joins the split arguments back together.
+        /// Only these names, or their 1-based positions in this list, are accepted. Match returns
+        /// the list's own spelling, so typing "STAGGER" or "8" stores and plays "Stagger". Several
+        /// names contain spaces, which is why Run joins the split arguments back together; the
+        /// numbers spare typing them out. Keep the order stable, since the numbers follow it.
         /// </summary>
         private static readonly string[] States =
         {
@@ -40,7 +42,8 @@
             "[DEBUG] trolpose guard <state> [0-1] - the frame True Form holds while blocking. " +
             "trolpose play <state> - plays a state whole on your troll. " +
             "trolpose dodge <state|off> [speed] - the state played when you roll, and how fast. " +
-            "trolpose - lists states and current values.";
+            "<state> is a name or its number from the list. " +
+            "trolpose - lists states with their numbers and current values.";
 
         public override void Run(string[] args)
         {
@@ -50,7 +53,7 @@
             {
                 Print($"guard: '{TrolTrueFormModel.GuardState}' at {TrolTrueFormModel.GuardTime:0.00}, " +
                       $"dodge: '{TrolTrueFormModel.DodgeState ?? "off"}' at speed {TrolTrueFormModel.DodgeSpeed:0.00}");
-                Print("states: " + string.Join(", ", States));
+                Print("states: " + ListStates());
                 return;
             }
 
@@ -62,8 +65,9 @@
 
             // A trailing number is split off only for guard and dodge, and only when at least one
             // word comes before it. So in "guard 0.5", "0.5" is treated as the state name and
-            // fails to match. InvariantCulture means the decimal point is always read as a dot,
-            // whatever the system locale.
+            // fails to match, and in "guard 1" the "1" is taken as state number 1, not as a time.
+            // InvariantCulture means the decimal point is always read as a dot, whatever the
+            // system locale.
             if ((verb == "guard" || verb == "dodge") &&
                 args.Length > 2 &&
                 float.TryParse(args[args.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
@@ -89,7 +93,7 @@
             string name = Match(typed);
             if (name == null)
             {
-                Print($"unknown state '{typed}'. states: {string.Join(", ", States)}");
+                Print($"unknown state '{typed}'. states: {ListStates()}");
                 return;
             }
 
@@ -135,10 +139,20 @@
         }
 
         /// <summary>
-        /// Finds the listed state whose name equals the typed one, ignoring case.
+        /// Finds the listed state whose name equals the typed one, ignoring case, or whose
+        /// 1-based position in the list is the typed number.
         /// </summary>
         private static string Match(string typed)
         {
+            // A plain run of digits picks a state by its place in the list, counting from 1 as
+            // ListStates prints it. NumberStyles.None rejects signs, spaces and decimal points,
+            // so "-1" and "0.5" fall through to the name scan and fail there. Numbers outside
+            // the list return null rather than wrapping or clamping.
+            if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number >= 1 && number <= States.Length ? States[number - 1] : null;
+            }
+
             // Scans the list in order and returns the first match; null means the name is not
             // listed.
             foreach (string state in States)
@@ -147,6 +161,20 @@
                     return state;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The state list with each name behind the number Match accepts for it, for example
+        /// "[1] Movement, [2] attack". Brackets keep the number apart from names with spaces.
+        /// </summary>
+        private static string ListStates()
+        {
+            var numbered = new string[States.Length];
+            for (int i = 0; i < States.Length; i++)
+            {
+                numbered[i] = $"[{i + 1}] {States[i]}";
+            }
+            return string.Join(", ", numbered);
         }
 
         /// <summary>
